A clean run throws away a recording's processing logs for good. The archive, process and publish logs are moved into the velvidor folder, so that folder holds the only copy, and the clean run deletes it. A log whose move fails is also treated as done and is not tried again on a normal run.

A clean run should keep any log that has no newer source, and still take in a newer one where it exists. A failed move should be retried on the next run. The record's log list should name the logs that are in the folder, without duplicates.

The problem sits between two pieces of code that are each reasonable alone. LogMove uses File.Move, so after a successful run the source log is gone from the log folder and the file under velvidor is the only one left. Update, when clean is true, calls Directory.Delete on that same folder with the recursive argument set. A clean run is meant to rebuild derived files, but the moved logs are not derived from anything that still exists.

With concrete values, take a record with RecordId abc-1 whose first run went well. The velvidor folder then holds archive-abc-1.log, process-abc-1.log and publish-abc-1.log, and Logs lists those three names. Under the present lines a clean run deletes the folder and resets the log list. LogMove then finds no source for any of the three and logs recording.log-move.notfound each time. LogsMove sets LogsCopy to true anyway. The record ends up looking finished, with an empty list and three files lost.

The second weakness is that unconditional assignment. LogMove catches the exception from File.Move and logs it, and LogsMove has no way of knowing. If process-abc-1.log is locked during the first run, the archive and publish logs move, the process log stays where it was, and LogsCopy still becomes true. The summary on StartAsync says a record is selected without clean only while one of its completion flags is false, so this flag no longer gives the record a reason to come back.

The obvious small fix for the first problem is to copy instead of move, so that a clean run can always fetch the log again. I decide against it, because it would leave every log in the log folder and change what an operator finds there. It would also do nothing for recordings whose logs have already been moved. Moving the logs back before the delete is another option, but then a failure halfway leaves them scattered over two places. Leaving the files where they are is the least risky choice.

So the clean run empties the folder selectively. CleanFolder works out which of the three log names have no source file, removes every subdirectory, and deletes every file whose name is not in that set. Copied events, participants.json, record.json and anything else in the folder still go, so the later steps start from scratch as they do today. The folder itself survives, which is harmless because its existence is only checked before creating it.

The condition on the source matters. If a recording has been processed again, there may be a fresh process-abc-1.log in the log folder while an old one sits under velvidor. Today a clean run deletes the old file and moves the new one in, and that is the right result. If I spared every log regardless, the old file would block the new one, because LogMove never overwrites a destination. By sparing a log only when its source is absent, I keep the present outcome for the reprocessed case and change only the case where data would be lost.

Keeping the files is not enough on its own, since the clean run also resets the log list. LogMove currently looks at the source first, so a kept log with no source would be reported as not found and never listed. I turn the order around: the destination is checked first, and if it is there its file name is listed and the method returns. When both files exist, the source is still left in place, exactly as now. The one difference in the messages is that a log which is present only in the velvidor folder is now reported as recording.log-move.exist rather than notfound.

This ordering also helps after a save that did not go through. In that situation the files have been moved but the stored record may know nothing about them, and the next pass finds no source. With the destination checked first, the names are picked up again from the files themselves.

Listing has to be safe to repeat. AddLog therefore adds a name only when it is not yet in Logs, and creates the list if it is null. The null case matters because LogMove is public and can be called without going through LogsMove. Today such a call with an existing destination returns quietly, and it should not start throwing because it now touches the list.

For the retry I want LogsCopy to reflect the state on disk. The tempting way is to have LogMove return a bool, but LogMove is public and probably part of IRecordingService, so changing its return type could break the interface or its callers. After the three moves, LogsMove can simply ask whether any log still has a source and no destination. That is precisely the state a failed move leaves behind, and it needs no new signature. A log that was never written has no source, so it does not hold the flag back, and a source left in place beside an existing destination does not count as waiting either.

In the locked-file example, the first run now leaves Logs with the archive and publish names and LogsCopy false. On the next run those two are found at their destination and are not listed twice, process-abc-1.log moves if the lock is gone, and LogsCopy becomes true. The list order is then archive, publish, process. I do not see a need to sort it. The cost is that a log which can never be moved keeps its record selected on every run, which I accept, because that is a condition someone should notice in the log output.

Cleaning, moving and checking all need the same three prefixes and subfolders, so I put them in one small table, ProcessingLogs, rather than repeating them. The values are the ones LogsMove passes today, including the /presentation subfolder that process and publish get from the default argument. LogSource and LogTarget build the two paths with the same expressions LogMove uses now, so the clean step and the move step cannot disagree about where a log lives. The default argument on LogMove stays for other callers.

Some things do not improve. Logs already deleted by an earlier clean run cannot be recovered. Records that carry LogsCopy as true after a past failed move are not retried because of this flag on a normal run. A clean run does pick those up, since the source is still in the log folder. The comments on the file, on StartAsync, on the clean block and on LogsMove all describe the old behaviour or omit the new one, so they need to change too.

Tests should use a temporary directory and a path helper that points into it. The first case moves three logs, runs Update with clean set, and expects the same files with their contents, three entries in Logs and the other old files gone or rebuilt. The second puts a newer source beside an old destination and expects the newer contents after a clean run. The third makes one move fail, expects LogsCopy to be false, then removes the obstacle and expects a second run to set it to true without duplicate names. A last case with no logs at all should still end with LogsCopy true and an empty list.

@@ -4,7 +4,8 @@
  * runs the steps in a fixed order: copy events.xml, build participant statistics from it, move the
  * processing logs, then read metadata.xml. Each step sets its own flag on the Record, so a later
  * run repeats only the steps that are still unfinished, and Update saves all flag changes through
- * the repository in one write.
+ * the repository in one write. A moved log exists nowhere else, so a clean run rebuilds the folder
+ * around the logs instead of deleting them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
 
         protected IRecordRepository Repository => ServiceProvider.LazyGetService<IRecordRepository>();
 
+        // The processing logs of a recording: the prefix of the file name and the subfolder of the
+        // log root in which the source file is looked up.
+        private static readonly (string Name, string Folder)[] ProcessingLogs =
+        {
+            ("archive", ""),
+            ("process", "/presentation"),
+            ("publish", "/presentation")
+        };
+
         public RecordingService(ILazyServiceProvider serviceProvider) : base(serviceProvider)
         {
 
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// When clean is true, every published record is selected and its velvidor folder is
-        /// rebuilt. Otherwise a record is selected only while at least one of its four completion
+        /// rebuilt, except for logs that have no newer source. Otherwise a record is selected only
+        /// while at least one of its four completion
         /// flags is still false.
         /// </summary>
         public async Task StartAsync(bool clean=false)
@@ -92,11 +103,12 @@
            
             Logger.LogInformation("recording.update.start:" + record.Path);
             var toltekpath  = PathService.FixPath(record.Path + "velvidor/");
-            // A clean run deletes the velvidor folder and resets every flag and the log list, so
-            // all of the following steps run again from scratch.
+            // A clean run empties the velvidor folder and resets every flag and the log list, so
+            // all of the following steps run again from scratch. Logs without a source file stay in
+            // the folder, and LogsMove lists them again.
             if (clean) {
                 if (Directory.Exists(toltekpath)) {
-                    Directory.Delete(toltekpath,true);
+                    CleanFolder(record, toltekpath);
                 }
                 record.EventsCopy= false;
                 record.LogsCopy= false;
@@ -193,8 +205,9 @@
         }
         /// <summary>
         /// The archive log is looked up directly under the log root, while the process and publish
-        /// logs use the default "/presentation" subfolder. LogsCopy becomes true whatever each move
-        /// does, so logs that fail to move are not retried unless clean is set.
+        /// logs use the "/presentation" subfolder. LogsCopy becomes true only when no log is left
+        /// waiting, so a failed move is retried on the next run. A log that was never written does
+        /// not hold the flag back.
         /// </summary>
         public void LogsMove(Record record)
         {
@@ -202,10 +215,14 @@
             {
                 record.Logs = new List<string>();
             }
-            LogMove(record, "archive", "");
-            LogMove(record, "process");
-            LogMove(record, "publish");
-            record.LogsCopy = true;
+            foreach (var log in ProcessingLogs)
+            {
+                LogMove(record, log.Name, log.Folder);
+            }
+            // A failed move leaves the source in place and no file at the destination.
+            record.LogsCopy = !ProcessingLogs.Any(log =>
+                File.Exists(LogSource(record, log.Name, log.Folder)) &&
+                !File.Exists(LogTarget(record, log.Name)));
         }
         public void Events(Record record)
         {
@@ -375,40 +392,76 @@
 
         /// <summary>
         /// The log file is moved, not copied, so the source disappears from the log folder and only
-        /// its file name is kept in record.Logs.
+        /// its file name is kept in record.Logs. A log that is already in the velvidor folder is
+        /// listed as well.
         /// </summary>
         public void LogMove(Record record, string name, string path = "/presentation")
         {
             Logger.LogInformation("recording.log-move:{RecordId} -- {name}", record.RecordId, name);
-            var logFile = PathService.FixPath(PathService.LogPath + $"{path}/{name}-{record.RecordId}.log");
-            if (File.Exists(logFile))
-            {
-                var dest = PathService.FixPath(record.Path + $"/velvidor/{name}-{record.RecordId}.log");
-                // If the destination already exists, the source log is left in place and nothing
-                // is added to Logs.
-                if (!File.Exists(dest))
-                {
-                    try
-                    {
-                        File.Move(logFile, dest);
-                        record.Logs.Add(Path.GetFileName(dest));
-                        Logger.LogInformation("recording.log-move.success");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(e, "recording.log-move.error:{Message}", e.Message?.SubstringX(100, "..."));
-
-                    }
-                }
-                else
-                {
-                    Logger.LogInformation("recording.log-move.exist");
-                    return;
-                }
-            }
-            else
+            var logFile = LogSource(record, name, path);
+            var dest = LogTarget(record, name);
+            // If the destination already exists, the source log is left in place. The name is
+            // listed again, because a clean run or a failed save may have lost it.
+            if (File.Exists(dest))
+            {
+                AddLog(record, dest);
+                Logger.LogInformation("recording.log-move.exist");
+                return;
+            }
+            if (!File.Exists(logFile))
             {
                 Logger.LogInformation("recording.log-move.notfound");
+                return;
+            }
+            try
+            {
+                File.Move(logFile, dest);
+                AddLog(record, dest);
+                Logger.LogInformation("recording.log-move.success");
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "recording.log-move.error:{Message}", e.Message?.SubstringX(100, "..."));
+            }
+        }
+
+        private string LogSource(Record record, string name, string path) =>
+            PathService.FixPath(PathService.LogPath + $"{path}/{name}-{record.RecordId}.log");
+
+        private string LogTarget(Record record, string name) =>
+            PathService.FixPath(record.Path + $"/velvidor/{name}-{record.RecordId}.log");
+
+        private void AddLog(Record record, string file)
+        {
+            if (record.Logs == null)
+            {
+                record.Logs = new List<string>();
+            }
+            var fileName = Path.GetFileName(file);
+            if (!record.Logs.Contains(fileName))
+            {
+                record.Logs.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the velvidor folder for a clean run. A log is spared when its source is gone,
+        /// because the file here is then the only one. A log with a newer source is deleted, so
+        /// that LogMove can bring the new file in.
+        /// </summary>
+        private void CleanFolder(Record record, string folder)
+        {
+            var kept = ProcessingLogs
+                .Where(log => !File.Exists(LogSource(record, log.Name, log.Folder)))
+                .Select(log => Path.GetFileName(LogTarget(record, log.Name)))
+                .ToList();
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(directory, true);
+            }
+            foreach (var file in Directory.GetFiles(folder).Where(f => !kept.Contains(Path.GetFileName(f))))
+            {
+                File.Delete(file);
             }
         }
         /// <summary>
